When a ranch finishes growing while the player has its cool-time window open, that window closes and nothing takes its place. The player, who was plainly waiting for this ranch, has to click it again to reach the harvest. We want a choice, made when the ranch's controller is created, for the harvest window to follow by itself in that situation, under the same harvest check a click goes through. It must not disturb a harvest window already in use, and it must not open for a ranch nobody was watching. Ranches created the way they are now must behave as today.

The gap sits at the hand-over between two states. When PlantingState exits, it looks up the cool-time window and, if the lookup finds one, dismisses it. CompletePlantState then starts its effects and adds a click listener on the spine object. Nothing passes between the two, so the fact that the player was looking at this ranch's remaining time is lost at the moment it matters. The harvest window is then only a click away, but it is a click the player has already made once in spirit.

The only place that can know whether the player was watching is the planting exit, and only before Dismiss is called. The window carries a Target, and comparing it with self.view tells whether it belongs to this ranch. I read it before dismissing because closing the window probably clears or changes Target, and a test after the call would depend on how quickly that happens. The dismissal itself stays unconditional once the window is found, exactly as now, even when the window shows some other plantation.

I record the answer on the controller, since both states reach it through self and neither state object knows the other. Giving PlantingState a reference to CompletePlantState would also work, but it would tie two states together that otherwise meet only through the machine. The note left on the controller is a single bool, m_harvestFollows, written on one side and used up on the other.

Leaving the planting state does not always mean that growth has ended. The machine can also be stopped, or move to another state such as Cultivate. So the bool is raised only if model.state is already CompletePlant at exit. The controller runs the machine from the model's own state, so on a real completion the model has probably moved on before PlantingState leaves. In the other cases the condition is false and no stale request survives to surprise a later entry.

On the receiving side, the check comes last in the complete state's entry, after the effects have their depth and the click listener is bound. By then the state is fully set up, so whatever the harvest check does, a click on the ranch already works. The bool is cleared as soon as it is read, so a second entry into the state does not open the window again without a new reason. A ranch that is already complete when it is first shown never passes through the planting exit, so its bool is still false and the harvest window stays closed.

For the opening itself I want the rule that a click obeys, not a shortcut around it. The click handler ends in self.model.CheckHarvest with a callback, and the comment beside it says that nothing opens if the model does not invoke that callback. I split that tail into RequestHarvestWindow and call it from both the click and the automatic path. Opening the popup directly from the state entry would be shorter, but it would let the automatic path skip a check the model insists on.

The automatic path has one restriction that the click does not share. If the harvest window already has a Target, this ranch or another, ContinueToHarvest returns and leaves it alone. A click is an explicit request and may replace what is on screen; a timer running out is not. It also returns quietly when the panel lookup gives no harvest window, because the player asked for nothing and the ranch can still be clicked.

Take a ranch whose cool-time window is open, so window.Target equals self.view, and let model.state become CompletePlant. Under the present lines the window is dismissed, the effects play, and that is all. With the choice switched on, the three conditions are true, true and true, m_harvestFollows becomes true, and the window is dismissed as before. The complete state then clears the bool, finds the harvest window with a null Target, and calls RequestHarvestWindow, which opens it if the model allows. With the choice off, the first condition is false and the sequence is the same as today's.

Now take the same ranch finishing while the cool-time window shows a different one. Target differs from self.view, so the bool is false even with the choice on. The window is still dismissed, which is what happens now, and no harvest window appears for a ranch that nobody was watching.

The choice belongs in construction because it is settled before any state exists and should not change halfway through a growth. FarmPlantationController_Empty creates this controller with no arguments when it initializes a view, so I keep an explicit parameterless constructor that passes false. A single constructor with a default value would compile for that call too, but it would no longer count as parameterless for generic code that creates controllers, and I would rather not rely on there being none. Making the behaviour unconditional would be simpler still, yet it would change every existing ranch at once.

One thing to check in play is what CheckHarvest shows when it refuses. If it raises a message of its own, that message will now also appear without a click when the choice is on. I think that is acceptable, because the player had this ranch's window open and would meet the same message on the next click, but whoever switches the choice on should see it once. A ruby purchase that completes the ranch probably takes the same route, provided the cool-time window is still targeting it then.

Tests should pin down the matrix at the hand-over: choice on with the window on this ranch asks for the harvest once; choice off, window on another ranch, no window, and a first entry straight into CompletePlant each ask for nothing. Two more are worth having: a harvest window that already has a Target is left untouched, and stopping the machine during planting leaves m_harvestFollows false. The click path should be run as well, since its tail now goes through RequestHarvestWindow. The file comment and the state's summary also need a sentence each, as clicks are no longer the only way the harvest window opens from this state.

@@ -5,7 +5,9 @@
  * model's current state and subscribes to messages and model events. OnRelease removes those
  * subscriptions and stops the machine. Each nested state sets up chef, animals, effects and a
  * click handler in OnEnter and takes its handler and effects down in OnExit. A dirty flag makes
- * OnUpdate refresh the event sign board once per change.
+ * OnUpdate refresh the event sign board once per change. A controller created with
+ * continueToHarvest also lets the harvest window follow the cool-time window when growing ends
+ * while the player has the cool-time window open on this ranch.
  */
 namespace Cook2.Town
 {
@@ -24,6 +26,34 @@
         /// stays unset and no listener is added.
         /// </summary>
         StateMachine<PlantationState> m_stateMachine;
+
+        /// <summary>
+        /// Chosen at construction: whether the harvest window follows the cool-time window when
+        /// this ranch completes while the player is watching it.
+        /// </summary>
+        readonly bool m_continueToHarvest;
+
+        /// <summary>
+        /// Raised by PlantingState when it exits and used up by CompletePlantState when it enters.
+        /// </summary>
+        bool m_harvestFollows;
+
+        /// <summary>
+        /// The harvest window opens only when the player clicks the completed ranch.
+        /// </summary>
+        public FarmPlantationController_Ranch()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With continueToHarvest set, a ranch that completes under its open cool-time window goes
+        /// on to the harvest window without another click.
+        /// </summary>
+        public FarmPlantationController_Ranch(bool continueToHarvest)
+        {
+            m_continueToHarvest = continueToHarvest;
+        }
 
         #region IController
         protected override void OnInitialize()
@@ -211,6 +241,12 @@
                 PlantationView_CoolTimeWindow window = Single.UIPanel.Get<PlantationView_CoolTimeWindow>();
                 if (window != null)
                 {
+                    // Target is read before Dismiss. Only a real completion counts, not a stop or
+                    // a change to any other state.
+                    self.m_harvestFollows = self.m_continueToHarvest
+                        && self.model.state == PlantationState.CompletePlant
+                        && window.Target == self.view;
+
                     window.Dismiss();
                 }
 
@@ -290,7 +326,7 @@
         /// <summary>
         /// Active once growing ends: fence and body play the complete animation, the chef AI is
         /// told to Complete, animals show complete, effects play, and clicks toggle the harvest
-        /// window.
+        /// window. The window also opens on entry when PlantingState has asked for it.
         /// </summary>
         public class CompletePlantState : IState<FarmPlantationController_Ranch>
         {
@@ -337,6 +373,9 @@
                 _twinkleEffect.Depth = self.view.depth;
 
                 InputEvent_Click.AddListener(self.view.spineObject, self.view.m_pCamera, OnPress_Plantation);
+
+                // Comes last, so the ranch already answers clicks whatever the harvest check does.
+                ContinueToHarvest();
             }
 
             protected override void OnExit()
@@ -394,6 +433,34 @@
                     return;
 				}
 				
+                RequestHarvestWindow(window);
+            }
+
+            /// <summary>
+            /// Opens the harvest window in place of the cool-time window the player had open on
+            /// this ranch when it completed.
+            /// </summary>
+            void ContinueToHarvest()
+            {
+                if (!self.m_harvestFollows)
+                    return;
+
+                // Used up here, so entering this state again does not reopen the window.
+                self.m_harvestFollows = false;
+
+                // Without a click, a harvest window that already has a target is left alone.
+                var window = Single.UIPanel.Get<PlantationView_HarvestWindow>();
+                if (window == null || window.Target != null)
+                    return;
+
+                RequestHarvestWindow(window);
+            }
+
+            /// <summary>
+            /// Shared by clicks and ContinueToHarvest, so both obey the model's harvest check.
+            /// </summary>
+            void RequestHarvestWindow(PlantationView_HarvestWindow window)
+            {
 				// The harvest window opens only from the CheckHarvest callback; if the model does
 				// not invoke it, nothing opens.
 				self.model.CheckHarvest(()=>
